The privileges query returns a HAS_PRIVILEGES entry, but loading throws its value away, so code using the dialog model cannot learn what the service reported. Make that value available to callers alongside the existing dataset flags, without making any load fail that succeeds today.

LoadPrivileges checks whether the returned property set contains HasPrivilegesKey, and if so it only removes the entry. The value is never read, so an entry holding true and an entry holding false leave the model in exactly the same state. The model already has fields and read-only properties such as IsVersioned and IsInFeatureDataset for other flags, so this answer from the service is the one that gets lost. The dialog view model already reads several of those properties after a load, which makes the model the natural place to offer this one too.

I add a _hasPrivileges field and a HasPrivileges property in the same form, and fill the field just before RemoveKey. Reading has to come first, because the entry is gone from the set afterwards. Returning the value from LoadPrivileges instead would change the tuple that the view model awaits, so a property is the compatible choice.

The type of the value needs care. Until now nothing depended on it, and a direct (bool) cast would throw InvalidCastException if the service ever supplied something else, such as a boxed int. I therefore use a type pattern that yields false for anything but a boxed true. With a boxed true, the present code drops the value, while the new code makes HasPrivileges true. With a boxed int 1, the present code removes the entry without trouble, and the new code does the same and leaves HasPrivileges false.

This means false can also stand for "not loaded yet" or "not a bool", so the property comment says so. When the key is absent, the field keeps its earlier value, which is the rule the field comment already states; that comment's count of four becomes five. A test should pin down true, false, a non-bool value and a missing key, and check that the entry is still removed. The dialog itself looks no different until something reads the new property.

@@ -31,12 +31,20 @@
 
         /// <summary>
         /// Each field is assigned only when its key is present, so a later load whose set lacks a
-        /// key keeps the earlier value; before any load all four are false.
+        /// key keeps the earlier value; before any load all five are false.
         /// </summary>
+        private bool _hasPrivileges;
         private bool _isVersioned;
         private bool _isInFeatureDataset;
         private bool _isDataOwner;
         private bool _isConnectedUserAdmin;
+
+        /// <summary>
+        /// The value the service reported under HAS_PRIVILEGES. False can also mean that nothing
+        /// has been loaded yet or that the entry did not hold a bool, so it is not proof that the
+        /// service answered "no".
+        /// </summary>
+        public bool HasPrivileges => _hasPrivileges;
 
         public bool IsVersioned => _isVersioned;
 
@@ -86,7 +94,9 @@
             // Remove the keys we've already read. That way we can just assume we're working with the data set's privileges
             if (propSet.ContainsKey(HasPrivilegesKey))
             {
-                // The value of this entry is not read; it is only removed.
+                // Anything but a boxed bool counts as false here instead of throwing, so an
+                // unexpected value in this entry does not stop the load.
+                _hasPrivileges = propSet.GetValue(HasPrivilegesKey) is bool hasPrivileges && hasPrivileges;
                 propSet.RemoveKey(HasPrivilegesKey);
             }
             if (propSet.ContainsKey(IsVersionedKey))
